The second lobby banner set has its own posters and actions but must share one rotation time with the first, so its pace cannot be tuned separately. Let configuration give it an optional lobby_banner:rotation_time2. Setups without that key must behave as they do today.

RotationTime comes from lobby_banner:rotation_time, and that read takes no account of the session. The LobbyBannerUseSecondSet check only happens further down, where it chooses the lists. So a session on the second set gets different posters at a pace chosen for the first. If the second set holds fewer or wordier images, the only remedy today is to change the shared value, which also alters the banner for everybody on the first set.

I will keep the shared read as the baseline and let the second set override it. That means working out getSecondSet before the lists are declared, so the override can sit right next to the value it replaces. I could put the override inside the branch that reads the second lists, but the comment there says both branches do the same work on different keys, and I would rather keep that true. Making the new key mandatory for the second set is also out, because existing configurations probably do not have it.

Take rotation_time as 5 and rotation_time2 as 12. With the feature on, RotationTime is 5 now and becomes 12; with it off, it is 5 both before and after. The banner is initialised with RotationTime multiplied by 1000, so the second set would pass 12000 instead of 5000. If rotation_time2 is absent, the result stays 5. I also treat zero or a negative number as not set, since neither is a meaningful pace to override with, so a rotation_time2 of 0 gives 5 as well. The shared key is still read first in every case, so it remains required even when the second set has its own value.

Tests should pin down four cases: feature on with a positive override, feature on without the key, feature on with zero, and feature off with the key present. The last one matters most, because it shows the first set is unaffected. How TryGet treats a value that is not a number still has to be checked. The summary comment at the top should mention the new key, since it describes the feature as choosing only the lists.

@@ -1,9 +1,10 @@
 /*
  * Reads the lobby banner setup from dynamic config once, at construction: the rotation time, a
  * list of poster image entries and a parallel list of action strings. The session's
- * LobbyBannerUseSecondSet feature picks which pair of lists is read. Each poster entry becomes a
- * full path and is paired by index with its action. An entry with no usable action falls back to
- * opening the payment page.
+ * LobbyBannerUseSecondSet feature picks which pair of lists is read, and the second set can bring
+ * its own rotation time in lobby_banner:rotation_time2. Each poster entry becomes a full path and
+ * is paired by index with its action. An entry with no usable action falls back to opening the
+ * payment page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 
             RotationTime = dynamicConfig.Get<int>("lobby_banner:rotation_time");
 
+            var getSecondSet = gameSession.Features.Contains(GameFeature.LobbyBannerUseSecondSet);
+
+            // The second set may have its own rotation time. When that key is missing or not
+            // positive, the shared value read above stays in force.
+            if (getSecondSet
+                && dynamicConfig.TryGet<int>("lobby_banner:rotation_time2", out var secondSetRotationTime)
+                && secondSetRotationTime > 0)
+            {
+                RotationTime = secondSetRotationTime;
+            }
+
             string[] posterPaths;
             List<object> actionPaths;
-
-            var getSecondSet = gameSession.Features.Contains(GameFeature.LobbyBannerUseSecondSet);
 
             // Both branches do the same work on different keys; a missing key gives an empty list
             // rather than an error, so a missing posters key means no posters at all.
